Attach refuses any .NET method whose name is overloaded. If an object has a public method that fits XDelegateFunc and also another public method of the same name with different parameters, registration fails with AmbiguousMatchException, although only one of them could serve as the callback. Adding an innocent overload to a class can therefore break its Lua binding. Attach should accept such a name and bind the overload whose parameters are those of XDelegateFunc. Names that are missing, that have no fitting overload, or that stand for a single method should behave as they do now.

Attach takes an object, a .NET method name and a Lua-side name, and turns the first two into a bound XDelegateFunc. The lookup is a single call, GetMethod with nothing but the name. That overload of GetMethod has no information to choose with, so when a type has two public methods of that name with different parameter lists it throws AmbiguousMatchException. The comment under the call already admits this: the exception leaves Attach before the null check is reached.

The cause is that the lookup ignores something Attach knows perfectly well. The next step binds to typeof(XDelegateFunc), so the only useful method is one with that delegate's parameters. C# does not let one class declare two ordinary methods with the same name and the same parameter types, so among overloads the delegate's parameter list normally points at exactly one. The ambiguity is not in the request, only in how the question is put to reflection.

Take an object with public object OnHit(object invoker, object param) and public void OnHit(int damage), and suppose XDelegateFunc takes two objects and returns an object, which is probably so given how it is used with an invoker and a param. Attach(obj, "OnHit", "hit") today reaches GetMethod("OnHit"), which sees two different signatures and throws, so nothing is stored under "hit". With the new lookup, OnHit(int) is rejected because it has one parameter against two, the other overload matches position by position, and it goes on to CreateDelegate and into the table.

The shortest repair would be GetMethod(methodName, types) with the delegate's parameter types, in place of the present call. I don't want that, because it changes answers that are currently right or at least settled. A lone OnHit(int) would come back as null and give a NullReferenceException, where today it is found and CreateDelegate rejects it with a binding error that describes the real problem. A lone static method that takes the invokee as its first argument would also no longer be found, though CreateDelegate can close over that argument.

So I look for a fitting method first and fall back to the plain GetMethod(methodName) call when there is none. The fallback gives the old outcome for everything the search cannot settle: null for an unknown name, the single method for a name that is not overloaded, and AmbiguousMatchException for overloads none of which fit. With only OnHit(int) and OnHit(string) present, the search finds nothing and GetMethod throws exactly as it does now. That is still fair, since there is no basis for preferring either.

Another route would be to try CreateDelegate on every candidate with throwOnBindFailure set to false and keep whichever succeeds. It would reuse the runtime's own matching rules, but it also takes the return type into account, and that is a trap with hiding. If a derived class declares a new void OnHit(object, object) over a base method returning object, trying each one would quietly bind the hidden base method. Comparing parameters only keeps the derived method as the choice, and the wrong return type then surfaces as a binding failure, as it should.

Hiding needs care for another reason. GetMethods lists a hidden base method beside the derived one, so two candidates can have identical parameters. The plain GetMethod call resolves that case to the most derived method, and I have to give the same answer or a working registration could change its target. The search therefore replaces its current find only when the new candidate's DeclaringType is a subclass of the one already held. That makes the result independent of the order in which reflection lists the methods. Overridden virtual methods are not a concern, because only the latest override is listed.

Generic methods are the other odd case. A class may declare OnHit<T>(object, object) next to OnHit(object, object), and a bare comparison of parameter types would accept both. The generic definition cannot be bound without a type argument, so I reject it in the comparison. If it is the only method of that name, the fallback still returns it and binding deals with it as before. Parameters passed by ref or out need no special treatment, since their ParameterType is a by-reference type and does not equal the plain one.

I compare types for equality and not for assignability. Delegate binding does allow a method parameter to be wider than the delegate's, but accepting that here would let several overloads fit at once and would call for a ranking. If the delegate does take plain objects, there is nothing wider to consider anyway. The expected list is read from XDelegateFunc's own Invoke method and not written out by hand, so it follows the delegate if its declaration changes. It is the same for every set, so a static readonly field next to mDelegates is the natural place.

For callers the visible difference is confined to names that used to fail. GameDelegate passes itself as the invokee along with a method name and a Lua name, and that call compiles and works unchanged, because neither the signature nor the stored value differs. Walking GetMethods costs a little more than one lookup, but it happens only in Attach, which is probably called during setup and not every frame. Invoking a stored delegate costs what it did before.

Several comments have to follow the code. The summary at the top should say how an overload is chosen, the methodName description should tell the caller the same, and the remark beneath the lookup is false once a fitting overload is accepted. The note at CreateDelegate stays true, but it should add that the return type is first checked there, since someone reading the search might otherwise assume the whole signature has already been verified.

A test should pin down the OnHit pair by attaching it, invoking the Lua name and checking that the two-parameter method ran, ideally with the overloads declared in both orders. It should also check that OnHit(int) with OnHit(string) still throws AmbiguousMatchException, that an unknown name still throws NullReferenceException, and that a lone OnHit(int) still fails at binding. A derived class hiding a fitting base method with new should end up with the derived one bound, with and without an extra overload beside it.

@@ -1,6 +1,7 @@
 /*
  * Keeps a name-to-delegate table that lets Lua-side names reach .NET methods. Attach finds a
- * public method on an object by reflection, binds that object into an XDelegateFunc and stores it
+ * public method on an object by reflection, choosing among overloads by the parameters of
+ * XDelegateFunc, binds that object into an XDelegateFunc and stores it
  * under a name. Invoke later runs the delegate with a caller and a parameter, and Detach or Clear
  * remove entries. Each name holds one delegate, but one method may be stored under several names.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     private Dictionary<string, XDelegateFunc> mDelegates;       //所有Delegate函数的哈希表
 
+    /// <summary>
+    /// Parameters of XDelegateFunc itself; they decide which overload of a method name is bound.
+    /// </summary>
+    private static readonly ParameterInfo[] sDelegateParams =
+        typeof(XDelegateFunc).GetMethod("Invoke").GetParameters();
+
     public XDelegateSet()
     {
         mDelegates = new Dictionary<string, XDelegateFunc>();
@@ -31,7 +38,7 @@
     /// 绑定一个回调函数,同样一个回调方法可以绑定多个funcName
     /// </summary>
     /// <param name="invokee">反射对象</param>
-    /// <param name="methodName">.NET方法名</param>
+    /// <param name="methodName">.NET方法名,有重载时绑定参数与XDelegateFunc一致的那个</param>
     /// <param name="funcName">lua回调函数名</param>
     public void Attach(object invokee, string methodName, string funcName)
     {
@@ -47,9 +54,9 @@
         }
 
         //反射方法
-        MethodInfo method = invokee.GetType().GetMethod(methodName);
-        // GetMethod finds only public methods; an overloaded name throws AmbiguousMatchException
-        // before reaching this check.
+        MethodInfo method = FindMethod(invokee.GetType(), methodName);
+        // FindMethod sees only public methods; an overloaded name throws AmbiguousMatchException
+        // before reaching this check only when none of the overloads fits XDelegateFunc.
         if (method == null)
         {
             throw new System.NullReferenceException();
@@ -62,6 +69,7 @@
             System.Delegate target = null;
             // The invokee becomes the bound target, so the method must match XDelegateFunc's
             // signature; with throwOnBindFailure true a mismatch throws instead of returning null.
+            // FindMethod compares parameters only, so a wrong return type is first noticed here.
             target = System.Delegate.CreateDelegate(typeof(XDelegateFunc), invokee, method, true);
             mDelegates[funcName] = (XDelegateFunc)target;
         }
@@ -69,6 +77,70 @@
         {
             throw ex;
         }
+    }
+
+    /// <summary>
+    /// 查找要绑定的方法,方法名有重载时按XDelegateFunc的参数来确定
+    /// </summary>
+    /// <param name="type">反射对象的类型</param>
+    /// <param name="methodName">.NET方法名</param>
+    /// <returns>没有该名字的公有方法时返回null</returns>
+    private static MethodInfo FindMethod(System.Type type, string methodName)
+    {
+        MethodInfo found = null;
+        foreach (MethodInfo candidate in type.GetMethods())
+        {
+            if (candidate.Name != methodName || !FitsDelegate(candidate))
+            {
+                continue;
+            }
+
+            // A base method hidden with "new" is listed beside the one hiding it; the most
+            // derived of them wins, whatever the order of the list.
+            if (found == null || candidate.DeclaringType.IsSubclassOf(found.DeclaringType))
+            {
+                found = candidate;
+            }
+        }
+
+        if (found != null)
+        {
+            return found;
+        }
+
+        // Nothing fits: the plain lookup returns null for an unknown name, returns a lone method
+        // for CreateDelegate to judge, and throws when several overloads remain.
+        return type.GetMethod(methodName);
+    }
+
+    /// <summary>
+    /// 判断方法的参数是否与XDelegateFunc的参数完全一致
+    /// </summary>
+    /// <param name="method">待检查的方法</param>
+    /// <returns></returns>
+    private static bool FitsDelegate(MethodInfo method)
+    {
+        // A generic definition cannot be bound without type arguments, even if its parameters match.
+        if (method.IsGenericMethodDefinition)
+        {
+            return false;
+        }
+
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length != sDelegateParams.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (parameters[i].ParameterType != sDelegateParams[i].ParameterType)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
